When a word is added from the spelling dialog, the chosen combo item is matched to one of the engine's user dictionary paths. If no path matches, the handler carries on with the raw combo position, so the word can go to a different dictionary or to a slot with no path, and the user is never told. In that case the word should not be added. The user should see a message in the dialog's language naming the unavailable dictionary, and the dialog should stay open so another can be chosen. Successful adds must work as they do now.

The Add handler works with two kinds of index. The combo gives a position among the dictionaries it lists, while AddWord receives a position in UserDictionaryPaths, an array that may have null entries. The loop translates one into the other by counting the non-null entries, and when the count reaches the combo index it overwrites n with the slot index and stops.

The weakness is what happens when the count never gets there. The variable n starts as the combo index and is only replaced on a match, so after a failed search it still holds a number from the wrong index space. The present comment says as much: if no slot matches, n keeps the combo index. The code then saves that number in m_nComboAddWordDicIndex and passes it to AddWord exactly as it would a mapped one. Nothing separates a successful search from a failed one.

A concrete case shows why this is worse than a harmless fallback. Take paths [null, A] and combo index 1. At i=0 the entry is null and posIndex stays at -1; at i=1 it becomes 0, which is not 1, and the loop ends. Today n is still 1, so the word goes to AddWord with slot 1, which is A. But A is the entry that corresponds to combo position 0, so the user picked one dictionary and the word is sent to another. With paths [A, null] and the same index, slot 1 has no path at all. Under the new lines both searches end with bFound false, the user gets a message, and AddWord is not called.

How often the combo and the path array disagree depends on how the engine fills its paths, which still has to be checked. A custom dictionary whose file cannot be loaded is probably the typical cause. The handler should not depend on that answer, though: it already has a search that can fail, and it ought to deal with the failure where it occurs.

I considered passing -1 on a failed search, since the branch for an empty combo does that. I reject it because it would still put the word somewhere other than where the user asked, again without a word of explanation. Dropping unmatched items from the combo would hide the problem rather than explain it, and would leave someone wondering where a ticked dictionary went. A separate bFound flag is also clearer than comparing n with its starting value, because a successful match may legitimately leave n unchanged: with paths [A, B] and index 1, the slot is also 1.

The message has to fit a dialog that is translated into five languages, so I give it a text for each and choose by Lang, with English for any other value, as the no-suggestion placeholder does. It includes the name shown in the combo, because that is what the user recognises, and it points to another dictionary or the options as the way forward. Accented letters in the new strings are written as Unicode escapes, so they do not depend on the encoding the source is saved in. The dialog's own title serves as the message caption, and the dialog is the owner, which matters for a form that may sit above other windows.

On failure the handler returns before the remembered index is overwritten and before AddWord runs, and focus moves to the combo so another choice is one step away. The header comment says every action button closes the form, which is no longer true of Add in this one case, so it needs correcting along with the comment above the loop. SpellEngine creates the dialog and hands itself over through SetCheckState, and neither of those calls is affected.

A test should pin down three inputs. Paths [A, null, B] with combo index 1 must still reach AddWord with 2. Paths [null, A] with index 1 must show the message, call nothing on the engine and leave the dialog open. An array no longer than the combo index, such as [A] with index 1, must behave the same way. It is also worth checking each Lang value once, to confirm that the dictionary name lands in the text.

@@ -5,8 +5,9 @@
  * OnLoad fills the custom-dictionary combo, builds either the suggestion list or a single
  * placeholder item, localizes captions from the engine's Lang, and preselects the first real
  * suggestion. Each action button records its outcome on the engine (replacement, skip, ignored
- * word, added word) and closes the form, while _bClosingByButton and _bCancelAll note how it was
- * closed.
+ * word, added word) and closes the form, except that Add reports an error and keeps it open when
+ * the chosen dictionary matches no path on the engine. _bClosingByButton and _bCancelAll note how
+ * the form was closed.
  */
 using System;
 using System.Drawing;
@@ -121,6 +122,15 @@
 		private const string CSTR_NoSuggestion_NL	= "(Geen suggestie)";
 		private const string CSTR_CantFindWord_NL	= "Gewijzigd woord is niet gevonden";
 		private const string CSTR_UseUnfindWord_NL	= "Het gewijzigde woord is niet gevonden in het hoofd of gebruikers.\nWilt U het alsnog gebruiken??";
+
+		/// <summary>
+		/// Shown when the dictionary chosen for Add matches no user dictionary path; {0} is its name.
+		/// </summary>
+		private const string CSTR_DicNotAvailable		= "The word was not added because the dictionary \"{0}\" is not available.\nChoose another dictionary or check the options.";
+		private const string CSTR_DicNotAvailable_ES	= "La palabra no fue escrita porque el diccionario \"{0}\" no est\u00e1 disponible.\nElija otro diccionario o revise las opciones.";
+		private const string CSTR_DicNotAvailable_DE	= "Das Wort wurde nicht gespeichert, weil das W\u00f6rterbuch \"{0}\" nicht verf\u00fcgbar ist.\nW\u00e4hlen Sie ein anderes W\u00f6rterbuch oder pr\u00fcfen Sie die Optionen.";
+		private const string CSTR_DicNotAvailable_FR	= "Le mot n'a pas \u00e9t\u00e9 ajout\u00e9 car le dictionnaire \"{0}\" n'est pas disponible.\nChoisissez un autre dictionnaire ou v\u00e9rifiez les options.";
+		private const string CSTR_DicNotAvailable_NL	= "Het woord is niet toegevoegd omdat het woordenboek \"{0}\" niet beschikbaar is.\nKies een ander woordenboek of controleer de opties.";
 
 		/// <summary>
 		/// Supplies the bad word, suggestions, dictionaries, language and saved dialog state; null
@@ -553,6 +563,30 @@
 		}
 
 		/// <summary>
+		/// Unknown Lang values get the English text, as in GetNoSugMessage.
+		/// </summary>
+		private string GetDicNotAvailableMessage(string szDicName)
+		{
+			string szFormat = CSTR_DicNotAvailable;
+			switch (m_wsChecker.Lang)
+			{
+				case C1.Win.C1Spell.BadWordDialogEnum.SpanishDialog:
+					szFormat = CSTR_DicNotAvailable_ES;
+					break;
+				case C1.Win.C1Spell.BadWordDialogEnum.FrenchDialog:
+					szFormat = CSTR_DicNotAvailable_FR;
+					break;
+				case C1.Win.C1Spell.BadWordDialogEnum.GermanDialog:
+					szFormat = CSTR_DicNotAvailable_DE;
+					break;
+				case C1.Win.C1Spell.BadWordDialogEnum.DutchDialog:
+					szFormat = CSTR_DicNotAvailable_NL;
+					break;
+			}
+			return string.Format(szFormat, szDicName);
+		}
+
+		/// <summary>
 		/// Lang values outside the five cases leave the designer's English captions and the
 		/// WordDialogTitle caption in place.
 		/// </summary>
@@ -755,10 +789,11 @@
 			{
 				int n			= m_addWordComb.SelectedIndex;
 				int posIndex	= -1;
+				bool bFound		= false;
 
 				// Example: paths [A, null, B] and combo index 1: i=0 makes posIndex 0, i=1 is null
-				// and keeps 0, i=2 makes posIndex 1 and sets n to 2. If no slot matches, n keeps
-				// the combo index.
+				// and keeps 0, i=2 makes posIndex 1 and sets n to 2. If no slot matches, bFound
+				// stays false and the word is not added.
 				for(int i = 0; i < m_wsChecker.Engine.UserDictionaryPaths.Length; i++) //count of all dics
 				{
 					if (m_wsChecker.Engine.UserDictionaryPaths[i] != null) 
@@ -767,8 +802,19 @@
 					if ( n == posIndex ) 
 					{
 						n = i;
+						bFound = true;
 						break;
 					}
+				}
+
+				if (!bFound)
+				{
+					// n is still a combo index here and could name another dictionary's slot, so
+					// the dialog stays open for a new choice.
+					MessageBox.Show(this, GetDicNotAvailableMessage(m_addWordComb.Text), this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					m_addWordComb.Focus();
+					return;
 				}
 
 				// Saves the mapped slot index, not the combo index, as the remembered choice.
